The fixture can only post the fields a test lists, plus the antiforgery token. That suits create pages. On edit pages, though, every field the page already fills (hidden ids, untouched text, ticked boxes, chosen list entries) is dropped unless the test copies it by hand. Tests that want to change one value have to rebuild the whole form or hand-craft the request.

I want a helper that submits a page's form the way a browser does: keep what the page fills in, apply only the test's changes, and post to the form's own action. Existing helpers must behave exactly as today.

Today `PostForm` opens the page only to scrape the antiforgery token with `Token`. It then posts a `FormUrlEncodedContent` made of exactly the dictionary the caller passed, plus that token, back to the same address. That is right for create forms, where the page offers empty inputs and the test supplies every value it cares about. It is wrong for anything that edits an existing row.

On an edit page the server renders the current values into the form: the record's id in a hidden input, its text fields, its check boxes, its selected options. A browser posts all of them back. `PostForm` posts none of them.

So a test that only wants to change one field on an edit page gets a request that is missing everything else. Model binding then fills the missing properties with defaults. The action either fails validation or quietly saves blanks over the other columns. The test ends up measuring an artefact of the helper rather than the program.

The program already has at least one test that gets around this by posting an edit form by hand, pulling the token with `AppFixture.Token` and adding it to its own field list. That pattern will probably spread as more edit screens get tests.

I do not want to change `PostForm` itself. Create pages such as `/Users/Create` are called with just `UserName` and `Password`. If `PostForm` started posting every input it found, those calls would silently start sending fields they never sent before. Checks like `Users/Create` and `Services/Create` could then get different results.

So `PostForm` stays as it is. Its summary gains one sentence saying that only the given fields are posted and pointing at the new helper, so whoever reads it knows where to go for edit forms. `Token` stays untouched as well, since it is called directly.

The new helper is `SubmitForm`. It takes the same arguments as `PostForm` (client, url, a dictionary of changes) so tests can switch between them freely. It opens the page, picks the right form, reads every value the page fills, sets the changes over them and posts. The antiforgery token comes along for free, because it is just another hidden input in the form, so there is no need to call `Token` here.

Picking the form needs care. A page usually has more than one post form once a layout adds something like a log-out button, and each of those carries its own token. Taking the first `<form ... method="post">` would risk posting the wrong one. Taking the last is just as arbitrary.

Instead, `Form` takes the names of the changed fields and returns the first post form whose markup contains `name="..."` for each of them. If no form matches, it throws an `InvalidOperationException` that names the fields and includes the page. That is far easier to read in a failing test than a 400 from the server. With an empty change set every form qualifies and the first post form is used, which is the documented behaviour.

For the target address I read the `action` attribute from the opening `<form>` tag. ASP.NET's form tag helper writes it as a rooted path, and the client's base address makes a relative `PostAsync` work. When the attribute is missing or empty I fall back to the page address, as a browser would and as `PostForm` does.

`Fields` does the reading, and it follows browser rules closely enough for the pages this app renders. An input with no name, or of type submit, button, reset, file or image, is skipped. Check boxes and radios count only when they carry a `checked` attribute. A checked one without a `value` posts "on".

A textarea posts its content with entities decoded and a single leading line break dropped, as HTML parsing does. A select posts the value of its option marked `selected`, or of its first option when none is marked. If an option has no `value`, its trimmed text is used. A multi-select is reduced to one value. Nothing here renders one, and a dictionary cannot hold more anyway.

Duplicate names are the subtle case. For a bool property, ASP.NET renders a check box with value "true" and, near the end of the form, a hidden input with the same name and value "false". A browser posts both, and model binding takes the first.

`Fields` uses `TryAdd` while walking inputs in page order, so the first value wins. A ticked box therefore yields "true", and an unticked one yields the hidden "false". Textareas and selects are read after the inputs, which changes the posting order but not which value a name carries. The caller's changes are applied afterwards by plain assignment, so they always win.

Attribute values are HTML-encoded in the page, so an "&amp;" has to go back to "&" before posting. A private `Attribute` helper matches `name="..."` with a preceding whitespace character, which keeps `value` from matching inside `data-val-...` or similar. It decodes with `WebUtility.HtmlDecode`. It returns null when the attribute is absent, so that "no value attribute" and an empty value can be told apart. That decoder needs `using System.Net;`, which is not among the file's imports.

As an example, take an edit page whose form holds a hidden `Id` of 5, `name` "Acme", `description` "a &amp; b", a ticked `Active` box with its hidden "false", a select `company` with "Zain" selected, and the token. The test wants to change `description` to "c".

Calling `PostForm` with that single change posts two pairs, `description=c` and the token, to the page address. `Id`, `name`, `Active` and `company` never reach the server.

`SubmitForm` with the same dictionary posts `Id=5`, `name=Acme`, `description=c`, `Active=true`, `company=Zain` and the token, to the form's action. If the change were `["nosuch"] = "x"`, no form would hold that field and the helper would throw before the post is made.

Tests for this should pin down a few things. An edit through `SubmitForm` that changes one field leaves the other columns as they were. Unticking a box by passing "false" really clears it. An encoded ampersand in a stored value survives a round trip unchanged. Existing calls to `PostForm`, `Token`, `Row` and `Rows` behave exactly as before, since none of their lines change.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using System.Text.RegularExpressions;
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// Opens the form page for its antiforgery token, then posts the fields to the same address.
+    /// Only the given fields are posted; SubmitForm keeps the ones the page fills.
     /// </summary>
     public static async Task<HttpResponseMessage> PostForm(HttpClient client, string url, Dictionary<string, string> fields)
     {
@@ -109,6 +111,20 @@
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
 
+    /// <summary>
+    /// Submits a form as a browser would: opens the page, takes the post form that holds every changed field,
+    /// keeps the values the page fills in (the antiforgery token among them), sets the changes over them
+    /// and posts to the form's action, or to the same address when it names none.
+    /// </summary>
+    public static async Task<HttpResponseMessage> SubmitForm(HttpClient client, string url, Dictionary<string, string> changes)
+    {
+        var form = Form(await client.GetStringAsync(url), changes.Keys);
+        var fields = Fields(form);
+        foreach (var (name, value) in changes) fields[name] = value;
+        var action = Attribute(Regex.Match(form, "<form[^>]*>", RegexOptions.IgnoreCase).Value, "action");
+        return await client.PostAsync(string.IsNullOrEmpty(action) ? url : action, new FormUrlEncodedContent(fields));
+    }
+
     public static string Token(string page) =>
         Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
 
@@ -123,6 +139,48 @@
 
     public static int Rows(string page) => Regex.Matches(page, "<tr>\\s*<td>").Count;
 
+    /// <summary>
+    /// The post form of a page that holds a field for each of the names, the first one if several do.
+    /// </summary>
+    public static string Form(string page, IEnumerable<string> names)
+    {
+        var forms = Regex.Matches(page, "<form[^>]*method=\"post\"[^>]*>.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        var form = forms.FirstOrDefault(f => names.All(n => f.Value.Contains($"name=\"{n}\"")));
+        return form?.Value ?? throw new InvalidOperationException("No post form with the fields " + string.Join(", ", names) + " on the page:\n" + page);
+    }
+
+    /// <summary>
+    /// The values a browser would post from a form as the page fills it: inputs other than buttons and files,
+    /// checked boxes and radios only, the selected option of each list and the text of each text area.
+    /// A name posted twice keeps its first value, as model binding does, so a checked box wins over its hidden "false".
+    /// </summary>
+    public static Dictionary<string, string> Fields(string form)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match tag in Regex.Matches(form, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var name = Attribute(tag.Value, "name");
+            var type = Attribute(tag.Value, "type")?.ToLowerInvariant() ?? "text";
+            if (name == null || type is "submit" or "button" or "reset" or "file" or "image") continue;
+            var choice = type is "checkbox" or "radio";
+            if (choice && !Regex.IsMatch(tag.Value, "\\schecked[\\s=>/]", RegexOptions.IgnoreCase)) continue;
+            fields.TryAdd(name, Attribute(tag.Value, "value") ?? (choice ? "on" : ""));
+        }
+        foreach (Match area in Regex.Matches(form, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            if (Attribute(area.Groups[1].Value, "name") is { } name)
+                fields.TryAdd(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "")));
+        }
+        foreach (Match list in Regex.Matches(form, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            if (Attribute(list.Groups[1].Value, "name") is not { } name) continue;
+            var options = Regex.Matches(list.Groups[2].Value, "(<option[^>]*>)(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected[\\s=>/]", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
+            if (chosen != null) fields.TryAdd(name, Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim()));
+        }
+        return fields;
+    }
+
     public async Task Subscribe(string phone, Guid serviceId, bool status)
     {
         var response = await CreateClient().PostAsJsonAsync("/SubscriptionLog/CreatefromAPI", new { subscriberPhone = phone, serviceId, status });
@@ -130,6 +188,15 @@
     }
 
     public static string NewPhone() => "9" + Random.Shared.Next(10000000, 99999999);
+
+    /// <summary>
+    /// The value of an attribute in a tag, its entities decoded, or null when the tag has none.
+    /// </summary>
+    private static string? Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
 }
 
 [CollectionDefinition("app")]
